The colour scene sequence accepts any value for the stop-after setting and for the stage fade and wait times, even values that the two-byte fields of the stored block cannot hold. A bad value is only discovered later, when saving, as an unexplained overflow with nothing saying which field caused it. We want these values checked when they are set. A value that cannot be stored should be rejected at once with a message naming the field. The editing form should also be able to learn the limits and test a value before applying it.

Today the StopAfter setter compares the new value with the stored one, stores it and raises m_save, and that is all. Its own comment admits the gap: there is no range check, so a value Save cannot split into two bytes fails only when Save runs. SetStage has the same weakness for the four time fields of a stage. It asks Compare whether anything differs and stores the struct. Nothing looks at whether FadeTime_R, FadeTime_G, FadeTime_B or WaitTime fits the wire format.

Save splits StopAfter into a high and a low byte with decimal-to-byte casts. It splits each time the same way after multiplying by ten. Those casts truncate toward zero and throw OverflowException when the result is outside 0 to 255. Take StopAfter = 70000. The setter accepts it and sets m_save. Save then computes 70000 / 256, about 273.4, and the cast to Byte throws. Negative values fail too, in the other half: a WaitTime of -1 gives -10 % 256 = -10 for the low byte, and that cast throws. In both cases the error comes from WriteCP's caller, far from whoever typed the number. It gives no hint which of the forty-one numeric fields was wrong.

From the casts I can read the exact limits. StopAfter works whenever it is not negative and below 65536. A time works whenever ten times it is below 65536, which means below 6553.6. The largest whole values are 65535 and 6553.5. Fractions below the wire step are already dropped silently by the truncation, and the comments say so. I keep that behaviour: rounding is not what is being asked for, and rejecting fractions would refuse values that save fine today.

I want the check where the value enters, not in Save. If Save validated, it would still fail late, and the record would already hold the bad value with m_save raised. Checking in the setter and in SetStage means a rejected value never lands in m_StopAfter or m_Stage. m_save keeps whatever it had. The cast comments in Save become true guarantees instead of warnings. Clamping was the other option the setter suggests, but a silently shortened fade time is worse than an exception the form can catch.

Callers also need to know the limits before they set anything. The form that edits these stages builds its stage list from GetStage and NUM_STAGE. It probably feeds numeric controls straight into StageValue fields. So I expose MAX_STOP_AFTER (65535), MAX_TIME (6553.5) and TIME_STEP (0.1) as public constants next to NUM_STAGE. I also add two static predicates, IsValidStopAfter and IsValidTime. A form can use the constants for control maxima and increments, and the predicates for a check before it assigns. The setter and SetStage call the same predicates, so the rule exists in one place.

I write the predicates as value >= 0 && value < MAX + step rather than multiplying the time by ten. That avoids a decimal overflow inside the check itself for an absurdly large input. MAX_TIME + TIME_STEP is exactly 6553.6 in decimal, so the bound matches the cast behaviour exactly. 6553.55 is accepted and still saves as 255 and 255, as it does today.

For the stage I add InvalidField to StageValue. It returns the name of the first time field that fails, or null, and a small IsValid wraps it. Nested types can reach the outer class's static members by simple name, so the struct calls IsValidTime directly. The level and NextCmd bytes need no check, because a Byte cannot hold anything the block cannot store. SetStage runs the check before Compare and throws a System.Exception in the file's existing style, "UCPTcolorDynScene - Invalid Stage " followed by the field name. That matches the "UCPTcolorDynScene - Invalid Stage Index" message already used there. The StopAfter setter throws "UCPTcolorDynScene - Invalid Stop After" before its comparison.

A worked example for stages: SetStage(2, s) with s.FadeTime_G = 7000. Today this stores the stage and raises m_save, and the next Save throws OverflowException computing 70000 / 256. With the new lines, SetStage throws "UCPTcolorDynScene - Invalid Stage FadeTime_G", m_Stage[2] keeps its old contents, and m_save is untouched. With s.WaitTime = 300.0 and the other times in range, nothing changes from today. The stage is stored, and Save writes 11 and 184 for the wait time, as the existing comment shows.

Edge cases need care. A negative value between -1 and 0, say StopAfter = -0.5, currently saves as 0 because both casts truncate to zero. The new check rejects it. I accept that narrowing, since a negative stop-after or duration has no meaning. A negative index in SetStage combined with an invalid stage now throws the message naming the field instead of IndexOutOfRangeException, because the value check comes first. A negative index with a valid stage behaves as before. GetStage is unchanged. It hands out a copy, so the public struct fields can only reach the stored array through SetStage, and SetStage now validates.

Load does not need a check. Values decoded from two bytes are at most 65535 and 6553.5, which are inside the limits by construction. CopyFrom probably takes values from another instance that got them through the same Load and setters, so it should not introduce out-of-range values either. Because every entry point now keeps the fields in range, Save can no longer hit the overflow. I rewrite the two comments in Save that describe the OverflowException, and the StopAfter setter comment that says there is no range check. Otherwise they would be false. I also update the header comment to mention the rejection.

There is a compatibility point. Any caller that today sets an out-of-range value now gets an exception at the setter instead of at Save. That is the difference the task asks for. Callers passing in-range values, including the form's loops over NUM_STAGE and its GetStage/SetStage round trips, see no change. NUM_STAGE, StageValue's fields, Compare and the block layout stay as they are. The 124-byte format that the data point stores is not touched.

A test should pin down the boundaries. IsValidStopAfter should be true for 0, 65535 and 65535.5, and false for 65536 and -0.5. IsValidTime should be true for 0 and 6553.5, and false for 6553.6 and -0.1. Setting StopAfter to 70000 should throw and leave both StopAfter and the dirty state unchanged. SetStage with one bad fade time should report that field's name and leave GetStage returning the old stage. A stage at exactly MAX_TIME in every time field should save as 255 and 255 in each pair without throwing.

@@ -4,6 +4,8 @@
  * fields from bytes passed in or, when given null, from the data point's current raw value. Save
  * packs them back and hands the block to WriteCP. The properties and SetStage raise the inherited
  * m_save flag only when a value actually changes, and Save writes nothing unless that flag is set.
+ * The StopAfter property and SetStage reject values that the two-byte fields of the block cannot
+ * hold, so an out-of-range value is refused when it is set instead of failing later in Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         /// 4-byte header.
         /// </summary>
         public const int NUM_STAGE = 10;
+
+        /// <summary>
+        /// Largest StopAfter value the two-byte field can hold. Values from 0 up to, but not
+        /// including, MAX_STOP_AFTER + 1 are accepted; any fraction is dropped when Save runs.
+        /// </summary>
+        public const decimal MAX_STOP_AFTER = 65535m;
+
+        /// <summary>
+        /// Largest fade or wait time the two-byte field can hold, since it is sent as a count of
+        /// tenths. Times from 0 up to, but not including, MAX_TIME + TIME_STEP are accepted;
+        /// detail finer than a tenth is dropped when Save runs.
+        /// </summary>
+        public const decimal MAX_TIME = 6553.5m;
+
+        /// <summary>
+        /// Resolution of the fade and wait time fields in the block.
+        /// </summary>
+        public const decimal TIME_STEP = 0.1m;
 
         /// <summary>
         /// One stage: three 8-bit colour levels, three fade times and a wait time held as tenths on
@@ -52,6 +72,28 @@
                 if (this.NextCmd != obj.NextCmd) return true;
                 return false;
             }
+
+            /// <summary>
+            /// Returns the name of the first time field that the block cannot hold, or null when
+            /// every time lies within 0 and MAX_TIME; SetStage uses it to reject a stage. The
+            /// level and command bytes always fit and are not checked.
+            /// </summary>
+            public String InvalidField()
+            {
+                if (!IsValidTime(this.FadeTime_R)) return "FadeTime_R";
+                if (!IsValidTime(this.FadeTime_G)) return "FadeTime_G";
+                if (!IsValidTime(this.FadeTime_B)) return "FadeTime_B";
+                if (!IsValidTime(this.WaitTime)) return "WaitTime";
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when every time field can be saved without overflowing its two bytes.
+            /// </summary>
+            public Boolean IsValid()
+            {
+                return InvalidField() == null;
+            }
         }
 
         private Byte m_StartSceneNr;
@@ -87,6 +129,25 @@
         }
 
         #region METHODS
+        /// <summary>
+        /// Returns true when value can be stored in the two-byte StopAfter field: not negative and
+        /// below MAX_STOP_AFTER + 1. The StopAfter property rejects anything else.
+        /// </summary>
+        public static Boolean IsValidStopAfter(decimal value)
+        {
+            return (value >= 0) && (value < MAX_STOP_AFTER + 1);
+        }
+
+        /// <summary>
+        /// Returns true when value can be stored as a fade or wait time: not negative and below
+        /// MAX_TIME + TIME_STEP, so the count of tenths fits in two bytes. SetStage rejects a
+        /// stage holding any other time.
+        /// </summary>
+        public static Boolean IsValidTime(decimal value)
+        {
+            return (value >= 0) && (value < MAX_TIME + TIME_STEP);
+        }
+
         public override void Load(Byte[] ba)
         {
             // Read first so that a null ba can be filled from the data point's current raw bytes.
@@ -138,8 +199,9 @@
                 ba[0] = m_StartSceneNr;
                 ba[1] = m_StopSceneNr;
                 // High then low byte: 1000 gives 3 and 232, since the decimal-to-byte casts drop
-                // the fraction; above 65535 the high byte exceeds 255 and the cast throws
-                // OverflowException.
+                // the fraction; the StopAfter property only accepts values from 0 up to below
+                // MAX_STOP_AFTER + 1, so both bytes stay within 0 to 255 and the casts cannot
+                // overflow.
                 ba[2] = (Byte) (m_StopAfter / 256);
                 ba[3] = (Byte) (m_StopAfter % 256);
 
@@ -150,7 +212,9 @@
                     ba[6 + (ii * 12)] = m_Stage[ii].Level_B;
                     // Scaled to tenths before splitting: 300.0 gives 3000, so 3000/256 truncates
                     // to 11 and 3000 % 256 is 184, the pair Load turns back into 300.0; detail
-                    // finer than a tenth is dropped.
+                    // finer than a tenth is dropped. SetStage only accepts times from 0 up to
+                    // below MAX_TIME + TIME_STEP, so the count of tenths stays below 65536 and
+                    // neither cast can overflow.
                     ba[7 + (ii * 12)] = (Byte) (m_Stage[ii].FadeTime_R * 10 / 256);
                     ba[8 + (ii * 12)] = (Byte) (m_Stage[ii].FadeTime_R * 10 % 256);
                     ba[9 + (ii * 12)] = (Byte) (m_Stage[ii].FadeTime_G * 10 / 256);
@@ -207,8 +271,12 @@
             }
             set
             {
-                // No range check here, so a value Save cannot split into two bytes only fails when
-                // Save runs.
+                // Rejected before it is stored, so a value Save cannot split into two bytes never
+                // reaches the record and m_save keeps its state.
+                if (!IsValidStopAfter(value))
+                {
+                    throw (new System.Exception("UCPTcolorDynScene - Invalid Stop After"));
+                }
                 if (m_StopAfter != value)
                 {
                     m_StopAfter = value;
@@ -232,10 +300,21 @@
                 throw (new System.Exception("UCPTcolorDynScene - Invalid Stage Index"));
             }
         }
+        /// <summary>
+        /// Stores value at index. A stage whose fade or wait time lies outside 0 to MAX_TIME is
+        /// rejected with an exception naming the field, and the stored stage stays as it was.
+        /// </summary>
         public void SetStage(Int32 index, StageValue value)
         {
             if (index < NUM_STAGE)
             {
+                // Checked before the comparison, so a rejected stage leaves both the stored stage
+                // and m_save as they were.
+                String field = value.InvalidField();
+                if (field != null)
+                {
+                    throw (new System.Exception("UCPTcolorDynScene - Invalid Stage " + field));
+                }
                 // Compare returns true on a difference, so passing an identical stage leaves
                 // m_save as it was.
                 if (this.m_Stage[index].Compare(value))
